If the server never answers one of the gold instance requests (window info, entering the challenge, reviving), that request can't be sent again: every later attempt is dropped silently, and the player is stuck with a dead button for as long as the model lives. A request that has gone unanswered for a while should stop blocking, so the player's next attempt goes through. Ten seconds is enough for window info and entry; reviving should wait longer, thirty seconds, since a duplicate matters more there. Within that wait, repeated presses must still send only one request.

Each of the three send methods guards itself with a busy flag. It sends only when the logic client exists and the flag is clear, then sets the flag and sends an empty request. The header comment says the matching Deal method clears the flag when the reply arrives. That works well as protection against double taps, but it assumes every request gets a reply.

Nothing in the send methods covers the case where no reply comes. If the packet is lost, the connection drops at the wrong moment, or the server discards the request, the flag stays true. From then on the condition in the send method is false every time, and the method returns without sending or telling anyone. The comment in reliveRequest states this outright: the flag stays set until DealReliveBack runs. For a player that probably means a revive button that does nothing.

Take reviving with times in seconds. A first press at 100 sends the request and sets bSendingRelive. If no reply arrives, a press at 105 is dropped, which is right, but so is a press at 135, and so is one an hour later. With the new wait of thirty seconds, the press at 105 is still dropped because only five seconds have passed, while the press at 135 finds thirty-five seconds elapsed and sends again. For window info the limit is ten: after a send at 100, a call at 109 is dropped and a call at 110 goes out, because the comparison drops only while the elapsed time is strictly less than the limit.

The simplest alternative is to drop the flags altogether, but then impatient tapping would flood the server and could enter or revive twice. Another is to clear the flags from a timer or a per-frame update. That needs something to drive it and changes state when nobody is asking. Checking the age of the outstanding request at the moment of the next attempt needs neither: the model remembers when it last sent, and the decision is made only when it matters. It also never resends on its own, so every extra request comes from a fresh call.

The three methods have the same shape, and adding the time check to each would triple a condition that is easy to get subtly wrong. I put it in one private method, SendGoldFBRequest, which takes the message, the flag and the timestamp by reference, and the wait. Passing the fields by reference keeps each request's state separate, so a stuck info request does not hold up entry. It also means the real field is set before SendMessageEmpty runs, the same order as today, so a reply handled straight away would still clear the right flag.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Game time stops when the time scale is set to zero, which is quite plausible while a defeat or revive screen is up, and the wait would then never run out. I write it with the UnityEngine prefix because the file imports several namespaces and one of them could hold its own Time type.

Reviving gets a longer wait on purpose. It probably costs the player something, so sending it twice is worse than loading the window data twice. If the server handled the first request and only the reply was slow, a second one could arrive for a player already alive. I expect the server to refuse that, but it still has to be checked. Thirty seconds makes the overlap unlikely without leaving the button dead for good.

A late reply is the other edge. Suppose entry is sent at 100 and again at 112, and the reply to the first turns up at 113. It clears the flag while the second request is still open, so a third could go out early. The flag records only that something is pending, not which send it belongs to, so I accept this. It takes a reply slower than the limit to get there, and the worst outcome is one extra request.

If the logic client is missing, the method returns before touching the flag or the timestamp, as now, so a failed attempt doesn't start a wait. The first send is also unaffected by the timestamp starting at zero, since the flag is checked first. The names and signatures of the send methods stay as they are, and so do the two protected flags. GoldFBWindow holds a GoldFBModel and JumpPoint opens the window through OpenGoldFBUI, and neither has to change. A subclass that set a protected flag itself would not record a time, which is worth a quick search.

A test should pin down, for each request, that a second call inside the wait sends nothing, that a call exactly at the limit sends once and starts a new wait, and that a reply lets the next call through immediately. It should also show that one request's pending state doesn't block another. The header comment and the one in reliveRequest both describe an unlimited block, so they need rewording along with the code.

@@ -4,7 +4,8 @@
  * Each send method sets its own busy flag and sends an empty request. The matching Deal method
  * clears the flag, decodes the reply, and then either passes data to registered views through
  * updateView or shows a localized prompt. Another request of the same kind is dropped while its
- * flag is set.
+ * flag is set, unless the reply has been outstanding for longer than the wait allowed for that
+ * request; then the next attempt is sent again.
  */
 using UnityEngine;
 using ZalveFen;
@@ -16,6 +17,16 @@
     protected bool bSendingGetInfo;
     protected bool bSendingGoToGoldFB;
     private bool bSendingRelive;
+
+    // Seconds an unanswered request blocks another one of its kind. Reliving waits longer, because
+    // a duplicate request matters more there.
+    private const float REPLY_TIMEOUT = 10f;
+    private const float RELIVE_REPLY_TIMEOUT = 30f;
+
+    // Real time at which each request was last sent; only meaningful while its flag is set.
+    private float getInfoSentTime;
+    private float goToGoldFBSentTime;
+    private float reliveSentTime;
 
     public GoldFBModel()
         :base(Model_Type.Model_GoldFB)
@@ -76,12 +87,28 @@
     /// </summary>
     private void SendGetGoldFBInfo()
     {
+        SendGoldFBRequest(GameMessage.GM_INTO_GOLDFB_REQUEST, ref bSendingGetInfo, ref getInfoSentTime, REPLY_TIMEOUT);
+    }
+    /// <summary>
+    /// Sends an empty request, unless one of the same kind is still waiting for its reply and was
+    /// sent less than timeout seconds ago.
+    /// </summary>
+    private void SendGoldFBRequest(GameMessage request, ref bool bSending, ref float sentTime, float timeout)
+    {
         FTGameClient logicClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (logicClient != null && !bSendingGetInfo)
-        {
-            bSendingGetInfo = true;
-            logicClient.SendMessageEmpty((int)GameMessage.GM_INTO_GOLDFB_REQUEST);
-        }
+        if (logicClient == null)
+        {
+            return;
+        }
+        // Real time keeps running while the game is paused through the time scale.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (bSending && now - sentTime < timeout)
+        {
+            return;
+        }
+        bSending = true;
+        sentTime = now;
+        logicClient.SendMessageEmpty((int)request);
     }
     protected void DealGoldFBInfo(FTGameClient client, GTNetPacket packet)
     {
@@ -107,12 +134,7 @@
     /// </summary>
     private void SendGoToGoldFB()
     {
-        FTGameClient logicClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (logicClient != null && !bSendingGoToGoldFB)
-        {
-            bSendingGoToGoldFB = true;
-            logicClient.SendMessageEmpty((int)GameMessage.GM_CHALLENGE_GOLDFB_REQUEST);
-        }
+        SendGoldFBRequest(GameMessage.GM_CHALLENGE_GOLDFB_REQUEST, ref bSendingGoToGoldFB, ref goToGoldFBSentTime, REPLY_TIMEOUT);
     }
     protected void DealGoToGoldFBInfo(FTGameClient client,GTNetPacket packet)
     {
@@ -174,14 +196,9 @@
     /// </summary>
     public void reliveRequest()
     {
-        FTGameClient logicClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         // The flag stays set until DealReliveBack runs, so repeated calls before the reply send
-        // only one request.
-        if (logicClient != null && !bSendingRelive)
-        {
-            bSendingRelive = true;
-            logicClient.SendMessageEmpty((int)GameMessage.GM_RELIVE_GOLDFB_REQUEST);
-        }
+        // only one request until RELIVE_REPLY_TIMEOUT has passed.
+        SendGoldFBRequest(GameMessage.GM_RELIVE_GOLDFB_REQUEST, ref bSendingRelive, ref reliveSentTime, RELIVE_REPLY_TIMEOUT);
     }
     private void DealReliveBack(FTGameClient client, GTNetPacket packet)
     {
